The explorer tests mostly stop at the first page of a result. Sorting checks only the six newest matches, opening an item is only tried from the first page, and nothing confirms that paging through a type reaches all of its items. An item skipped or repeated between pages, or a chosen order lost on the next page, would go unnoticed. Extend the tests so whole results are checked to their last page: for a type, a search, a changed order, a switch of type and a recovery after a failed fetch. Keep every existing check.

The weakness is in what the explorer tests look at once a result is longer than one page. The type test asserts 6 cards and compares the paginator count with the store, so it knows how many items there should be and sees at most six of them. A correct total says little about whether the items behind it can all be reached.

Sorting is the clearest case. After the order becomes `LASTUPDATE|DESC`, the test compares the visible names with six literals, ending in "Velotrazine oral solution", and finishes. The comment there says that the 10 mg tablets drop off the first page, but nothing follows them to wherever they go. The seventh match is the one item whose place depends on the order being sent again with the next page.

Take a fault where the next page falls back to name order. Under the present assertions the first page is still chewable, 5 mg, 40 mg, 20 mg, injection, oral solution, so the test passes. A user who turns the page sees the oral solution a second time and never sees the 10 mg tablets. With the result read to its end, the expected second page is "Velotrazine 10 mg tablets", the actual one is "Velotrazine oral solution", and the comparison fails on exactly that name.

The search test does turn the page, and it is the pattern to build on. It clicks the button labelled "Next page" and waits for the single remaining name. I want that step to be reusable, because sorting, opening an item, switching type and recovering from a failed fetch all need it. Copying the click and the wait into each test would work, but each copy would need its own idea of when the new page has arrived.

So `OpenNextPage` remembers the names on display, clicks, and waits until there are names and they differ from those remembered. Both conditions matter. Difference alone would accept a moment when the cards are cleared during loading, and a non-empty list alone would accept the old page still on display. The wait uses the same ten-second limit as everything else in the class.

`WalkPages` starts from the page on display and turns pages until the number of cards seen reaches the expected count. I prefer the count as the stopping rule to inspecting whether the button is disabled, because the class relies on the button's label today and I have no firm knowledge of how it is marked on the last page. The count is also what the paginator promises, so reaching it through the cards is a meaningful check in its own right.

The stopping rule behaves sensibly when something is wrong. If a page lacks an item, the walk is still short of the count at the end of the result and tries one page more; no new names appear and the wait fails. If a page repeats an item in place of another, the walk ends on time, and the comparison of names catches the duplicate. Neither fault leads to an endless loop, since each turn must bring at least one card.

For the known search I keep literal names. Deriving them from the store by filtering on the name would repeat the search rule inside the test and could hide a mistake made the same way on both sides. The seven names move into `VelotrazineByName` and `VelotrazineByLastUpdate`, each in full display order. The last-update list is the six names already asserted plus the only match left over, the 10 mg tablets, so it adds no assumption about the data beyond the seven matches the tests already require.

`AssertPages` cuts such a list into pages of `PageSize` and compares it with the pages as read. Comparing page by page keeps the boundary between the sixth and seventh match under test; flattening both sides would let a page of five followed by a page of two pass. For the name order the expected pages are the same six names and then the oral solution, so the search test loses nothing it checks now.

For a whole type the literals would be long and would age with the data, so there the store is the right source. `AssertWholeType` takes the stored names for the type key, waits for the matching count, walks, requires every page but the last to be full, and compares the names sorted on both sides. Sorting both sides is deliberate: the exact collation used for display is not something I want to pin for arbitrary names, while a missing or doubled name still shows. If a type has, say, fourteen items, the pages must hold 6, 6 and 2.

I run that for both PRODUCT and SUBSTANCE, and once more after the type is switched on the same component. That last use is worth having because the present test checks the new total and the labels on the first page, but not that later pages belong to the new type without the old search. A leftover "velotrazine" filter applied only to later requests would now be noticed, provided the type runs past one page.

Opening an item gets a second-page case too. Positions restart on each page, so a mix-up between position and item would open 3001 again. I do not know the identifier of the oral solution from these tests, so I read it from the breadcrumb's current node, require that it is neither 3001 nor 3002, and require that the address ends with it. The name on the page is asserted before the click, which keeps the case from opening some other card.

The test for a failed fetch currently ends when the count says seven. Reading both pages afterwards in last-update order shows that the request after the failure carried the new order as well as the search text, and that paging is free again. The failing switch stays as it is; since the sort change already succeeds after the failure, it probably fails a single request, and the page turn that follows should go through in the same way.

One question I leave open is what should happen to the current page when the order changes while the second page is on display. The tests do not state a rule for it, and a guess would turn into a requirement. Every walk therefore starts from a first page. The sorting test keeps its existing wait for the first page, because the total stays at seven when the order changes and so cannot signal that the reordered cards have arrived.

@@ -3,7 +3,8 @@
  * checks counts, names, paging, sorting, navigation and the breadcrumb. Expected counts come from
  * the API's NodeStore, read through the API factory's services, so they follow that data. Item
  * names are taken from the part of each card's aria-label after the type. A search is a change on
- * the filter box followed by a form submit. Later tests swap the type on the same component, make
+ * the filter box followed by a form submit. A whole result is read page by page, with the "Next
+ * page" button, until its count is reached. Later tests swap the type on the same component, make
  * the fetch path fail, or add a node to the store for one test and remove it afterwards.
  */
 using Bunit;
@@ -19,6 +20,33 @@
 {
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
+    /// <summary>The number of cards on a full page of items.</summary>
+    private const int PageSize = 6;
+
+    /// <summary>Every product that matches "velotrazine", in alphabetical order of name.</summary>
+    private static readonly string[] VelotrazineByName =
+    {
+        "Velotrazine 10 mg tablets",
+        "Velotrazine 20 mg tablets",
+        "Velotrazine 40 mg tablets",
+        "Velotrazine 5 mg tablets",
+        "Velotrazine chewable tablets",
+        "Velotrazine injection",
+        "Velotrazine oral solution",
+    };
+
+    /// <summary>The same products by last update, with the newest first.</summary>
+    private static readonly string[] VelotrazineByLastUpdate =
+    {
+        "Velotrazine chewable tablets",
+        "Velotrazine 5 mg tablets",
+        "Velotrazine 40 mg tablets",
+        "Velotrazine 20 mg tablets",
+        "Velotrazine injection",
+        "Velotrazine oral solution",
+        "Velotrazine 10 mg tablets",
+    };
+
     private string Uri => Services.GetRequiredService<NavigationManager>().Uri;
     /// <summary>
     /// The API's own node store, so the expected counts and names come from the same data the API
@@ -52,6 +80,54 @@
         // dispatcher, and the submit sees the changed filter text.
         await cut.InvokeAsync(() => cut.Find("#node-filter-ExploreDatabase").Change(token));
         await cut.InvokeAsync(() => cut.Find("form[role=search]").Submit());
+    }
+
+    /// <summary>
+    /// Turns to the next page and returns its names. The page has arrived once there are cards and
+    /// their names differ from the ones shown before the click.
+    /// </summary>
+    private static async Task<string[]> OpenNextPage(IRenderedComponent<NodeByTypeView> cut)
+    {
+        var before = Names(cut);
+        await cut.InvokeAsync(() => cut.Find("button[aria-label='Next page']").Click());
+        cut.WaitForAssertion(() =>
+        {
+            var names = Names(cut);
+            Assert.NotEmpty(names);
+            Assert.NotEqual(before, names);
+        }, Wait);
+        return Names(cut);
+    }
+
+    /// <summary>
+    /// Reads the shown page and the ones after it until <paramref name="count"/> cards were seen.
+    /// A result that ends too early fails in the wait for a further page.
+    /// </summary>
+    private static async Task<string[][]> WalkPages(IRenderedComponent<NodeByTypeView> cut, int count)
+    {
+        var pages = new List<string[]> { Names(cut) };
+        for (var seen = pages[0].Length; seen < count; seen += pages[^1].Length)
+            pages.Add(await OpenNextPage(cut));
+        return pages.ToArray();
+    }
+
+    /// <summary>Checks the names, their order and where each page ends.</summary>
+    private static void AssertPages(string[] expected, string[][] pages)
+        => Assert.Equal(expected.Chunk(PageSize).ToArray(), pages);
+
+    /// <summary>
+    /// Walks the type from its first page and checks that each stored item shows exactly once.
+    /// Both sides are sorted here, so the display order is not part of this check.
+    /// </summary>
+    private async Task AssertWholeType(IRenderedComponent<NodeByTypeView> cut, string typeKey)
+    {
+        var stored = Store.Nodes.Where(n => n.TypeKey == typeKey).Select(n => n.Name).ToArray();
+        cut.WaitForAssertion(() => Assert.Equal($"{stored.Length} item(s) found", cut.Find(".mm-paginator-count").TextContent), Wait);
+
+        var pages = await WalkPages(cut, stored.Length);
+
+        Assert.All(pages.SkipLast(1), page => Assert.Equal(PageSize, page.Length));
+        Assert.Equal(stored.Order(StringComparer.Ordinal), pages.SelectMany(page => page).Order(StringComparer.Ordinal));
     }
 
     [Fact]
@@ -79,7 +155,7 @@
         Assert.Contains("Medicinal products under regulatory control", cut.Find(".content-header").TextContent);
         // The first page holds 6 cards, while the paginator count covers the whole type; the
         // search test shows the same split, where 7 matches give a page of 6 plus 1.
-        Assert.Equal(6, Names(cut).Length);
+        Assert.Equal(PageSize, Names(cut).Length);
         Assert.Equal($"{Store.Nodes.Count(n => n.TypeKey == "PRODUCT")} item(s) found", cut.Find(".mm-paginator-count").TextContent);
         // The breadcrumb must read Explorer, then the type name.
         Assert.Equal(new[] { "Explorer", "Product" }, Services.GetRequiredService<MMAppState>().Breadcrumb.Items.Select(i => i.Name));
@@ -92,12 +168,9 @@
 
         await SearchItems(cut, "velotrazine");
         cut.WaitForAssertion(() => Assert.Equal("7 item(s) found", cut.Find(".mm-paginator-count").TextContent), Wait);
-        // The expected page is in alphabetical order of name, so "10 mg" sorts before "5 mg". The
-        // seventh match, the oral solution, falls to the second page.
-        Assert.Equal(new[] { "Velotrazine 10 mg tablets", "Velotrazine 20 mg tablets", "Velotrazine 40 mg tablets", "Velotrazine 5 mg tablets", "Velotrazine chewable tablets", "Velotrazine injection" }, Names(cut));
-
-        await cut.InvokeAsync(() => cut.Find("button[aria-label='Next page']").Click());
-        cut.WaitForAssertion(() => Assert.Equal(new[] { "Velotrazine oral solution" }, Names(cut)), Wait);
+        // The pages are in alphabetical order of name, so "10 mg" sorts before "5 mg". The seventh
+        // match, the oral solution, falls to the second page.
+        AssertPages(VelotrazineByName, await WalkPages(cut, VelotrazineByName.Length));
     }
 
     [Fact]
@@ -111,7 +184,9 @@
         // newest first, the oral solution moves onto the first page and the 10 mg tablets drop off
         // it.
         await cut.InvokeAsync(() => cut.Find("#nodes-order-Explorer").Change("LASTUPDATE|DESC"));
-        cut.WaitForAssertion(() => Assert.Equal(new[] { "Velotrazine chewable tablets", "Velotrazine 5 mg tablets", "Velotrazine 40 mg tablets", "Velotrazine 20 mg tablets", "Velotrazine injection", "Velotrazine oral solution" }, Names(cut)), Wait);
+        cut.WaitForAssertion(() => Assert.Equal(VelotrazineByLastUpdate.Take(PageSize), Names(cut)), Wait);
+        // The next page must keep the chosen order, so the 10 mg tablets turn up there.
+        AssertPages(VelotrazineByLastUpdate, await WalkPages(cut, VelotrazineByLastUpdate.Length));
     }
 
     [Fact]
@@ -129,6 +204,15 @@
         // The second card is opened by a key press whose Code is NumpadEnter, with no Key set.
         await cut.InvokeAsync(() => cut.FindAll(".card-footer-node")[1].KeyPress(new KeyboardEventArgs { Code = "NumpadEnter" }));
         Assert.EndsWith("/explorer/types/PRODUCT/3002", Uri);
+
+        // The first card of the second page opens its own item, not the one that held the same
+        // place on the first page.
+        Assert.Equal(new[] { "Velotrazine oral solution" }, await OpenNextPage(cut));
+        await cut.InvokeAsync(() => cut.FindAll(".card-footer-node")[0].Click());
+        var oid = Services.GetRequiredService<MMAppState>().Breadcrumb.CurrentNode.Oid;
+        Assert.NotEqual(3001, oid);
+        Assert.NotEqual(3002, oid);
+        Assert.EndsWith($"/explorer/types/PRODUCT/{oid}", Uri);
     }
 
     [Fact]
@@ -144,6 +228,16 @@
         Assert.DoesNotContain("collapse", cut.Find("#nodes-tools-container").ClassList);
     }
 
+    [Theory]
+    [InlineData("PRODUCT")]
+    [InlineData("SUBSTANCE")]
+    public async Task PagingThroughATypeShowsEachOfItsItemsOnce(string typeKey)
+    {
+        var cut = OpenType(typeKey);
+
+        await AssertWholeType(cut, typeKey);
+    }
+
     [Fact]
     public async Task AnotherTypeOnTheSamePageLoadsItsOwnItemsWithoutTheOldSearch()
     {
@@ -157,6 +251,8 @@
 
         cut.WaitForAssertion(() => Assert.Equal($"{Store.Nodes.Count(n => n.TypeKey == "SUBSTANCE")} item(s) found", cut.Find(".mm-paginator-count").TextContent), Wait);
         Assert.All(cut.FindAll(".card[role=group]"), c => Assert.StartsWith("Substance,", c.GetAttribute("aria-label")));
+        // The later pages must belong to the new type as well, still without the old search.
+        await AssertWholeType(cut, "SUBSTANCE");
     }
 
     [Fact]
@@ -176,6 +272,8 @@
         // shows that further fetches still run and that the typed search text still applies.
         await cut.InvokeAsync(() => cut.Find("#nodes-order-Explorer").Change("LASTUPDATE|DESC"));
         cut.WaitForAssertion(() => Assert.Equal("7 item(s) found", cut.Find(".mm-paginator-count").TextContent), Wait);
+        // Paging is free again too, and both pages carry the order chosen after the failure.
+        AssertPages(VelotrazineByLastUpdate, await WalkPages(cut, VelotrazineByLastUpdate.Length));
     }
 
     [Fact]
